Notice-text rows hold one byte-array member per language (CN, EN, FR, IT, SP, PT, GM, RU, JP, KR, TCN). The only way to reach them is to name each property in code. Any caller that knows the player's language as a code today has to write its own eleven-way switch, and every such switch has to be kept in step with the row.

The row should let callers read and write a language's text by its code. The match should ignore case, and an unknown code should be a clear error rather than a silent null. Callers also want a way to get the text as a string, falling back to a second language when the first is unset. None of this may change what goes over the wire.

The row is a protobuf-net contract. It has m_ID on field 1 and tKey on field 1000. In between are eleven byte-array properties on fields 2 to 12, one per language suffix: CN, EN, FR, IT, SP, PT, GM, RU, JP, KR and TCN. Each property is a plain getter and setter over a private field that starts null. The row is read as part of a list held by the message type, and the members are the whole interface. Nothing in the class ties a language code to the member that holds it.

The need is therefore a lookup from a language code to the member. A caller holding "EN" from a settings screen cannot get m_EN without a switch of its own. Every such switch repeats the same eleven-way mapping. When a twelfth language ever appears on tag 13, each of those switches silently misses it. The mapping belongs to the row because only the row knows which field carries which language.

The code names already stand in the property names, and the tags follow the same order from 2 to 12. I will keep a private static table of the codes in tag order, so code i names the member on field i + 2. Because the table is static and carries no ProtoMember attribute, protobuf-net ignores it. The Serializable binary form does not include static fields either. The wire layout and the stored tables therefore stay exactly as they are. I put the table right after the last language field, _m_TCN, so the fields and their codes sit together.

The first option the code suggests is reflection: build the property name "m_" + code and read it. I decline it. It is slow for a per-row lookup in a table that is probably read often, and the compiler could not check it. A typo such as "m_SPN" would only fail at run time, and renaming a property would break it without a warning. An explicit switch on an index keeps every access visible and cheap. I also decline exposing the codes as a public array, because any caller could then overwrite an entry and corrupt the mapping for the whole process. A static method returns a clone instead.

The heart of the change is a private static IndexOfLanguage. It takes a code, rejects null with ArgumentNullException, and compares against the table with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, such as the Turkish dotless i, when a code is typed in lower case. An unknown code throws ArgumentException with the code in the message. That is deliberate: GetText already uses null to mean "this language is not set for this row", so an unknown code must not look the same.

GetText switches on that index and returns the backing field. SetText switches on it and assigns the backing field. Both work on the fields directly, as the property getters and setters do, so a value set through SetText("fr", x) is the same array m_FR returns. Each switch also has a default branch that throws ArgumentOutOfRangeException. IndexOfLanguage can only return 0 to 10 today, so that branch cannot be reached. If someone later adds a code to the table but forgets the case, the first lookup fails loudly instead of returning the wrong language. The comment on m_TCN, which already warns that tags must stay unique, gains a sentence saying that a new language member needs both the code and the cases.

For strings I add GetTextString, which decodes the bytes with Encoding.UTF8 and maps null to null. The members are byte arrays rather than strings, probably so the table can hold raw UTF-8 as exported. UTF-8 is an encoding that fits every language in the list. The decode needs System.Text, so that import joins the others.

A second overload takes a fallback code. It returns the fallback's text when the first language decodes to null or to an empty string, and it passes a null fallback straight through. Treating empty like null matters because a table export probably writes an empty cell as a zero-length array rather than leaving the field out. A zero-length array survives a round trip as an empty array, not null. Without that rule, an empty FR cell would show as a blank notice instead of the English one.

Take a row with m_EN set to the bytes 0x48 0x69 and m_FR left null. Today, a caller holding "en" has to map it to m_EN by hand. With the change, GetText("en") returns that same two-byte array and GetTextString("EN") returns "Hi". GetText("FR") returns null, GetTextString("FR", "EN") returns "Hi", and GetTextString("FR") returns null. GetText("DE") throws ArgumentException naming DE, and GetText(null) throws ArgumentNullException.

Writes work the same way. SetText("tcn", bytes) makes m_TCN return that array. When the row is serialised, the array goes out on field 12 as before: the key, the length, then the bytes, exactly what setting m_TCN directly produces. SetText("kr", null) clears m_KR, and a cleared member is dropped from the output as before.

Other edge cases: a code with surrounding spaces, such as " EN", is unknown and throws. I do not trim, because silently accepting a malformed code would hide a bug in whatever produced it. GetLanguageCodes returns a fresh array each call, so a caller that sorts or edits it leaves the row's table alone. The fallback code is validated only when it is actually used. GetTextString("EN", "XX") therefore returns English without complaint when m_EN is set and non-empty, and throws only when it has to consult XX.

Nothing existing changes meaning. The properties, their tags, their defaults, the extension object and the list the message holds are untouched, and every current caller compiles and behaves as before. The header comment and the comment on the null starting values are extended to mention the code-based access and to say that GetText hands back null unchanged.

A test should pin down several things. First, each of the eleven codes round-trips through SetText and GetText to the matching property, in both upper and lower case. An unknown code and a null code throw their distinct exceptions. GetLanguageCodes returns the eleven codes in tag order, and mutating its result does not affect a second call. For strings, GetTextString decodes UTF-8, the fallback is taken for both null and empty text, and a null fallback returns the primary result. Finally, serialising a row filled through SetText gives bytes identical to a row filled through the properties.

@@ -2,12 +2,15 @@
  * One notice-text row: an m_ID on field 1, eleven byte-array members on fields 2 to 12, and tKey
  * on field 1000. Properties only store and return their values, so a row can have any subset of
  * them set. Each null array or zero number is dropped when written, so a sparse row stays small on
- * the wire. Unmapped fields read with the row are kept via the extension object.
+ * the wire. Unmapped fields read with the row are kept via the extension object. Each language
+ * member can also be reached by its code (CN, EN, FR, IT, SP, PT, GM, RU, JP, KR, TCN) through
+ * GetText, SetText and GetTextString; these use the same fields and add nothing to the wire.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ProtoBuf;
 
 namespace ProtoTablePbd
@@ -20,7 +23,7 @@
 		private uint _m_ID = 0u;
 		/// <summary>
 		/// Every byte-array member starts null, and null is also what a read leaves when that field
-		/// is absent from the input.
+		/// is absent from the input. GetText hands that null back unchanged.
 		/// </summary>
 		private byte[] _m_CN = null;
 		private byte[] _m_EN = null;
@@ -34,6 +37,14 @@
 		private byte[] _m_KR = null;
 		private byte[] _m_TCN = null;
 		/// <summary>
+		/// Language codes in tag order: code i names the byte-array member on field i + 2. Static,
+		/// so it is never written with the row.
+		/// </summary>
+		private static readonly string[] _languageCodes = new string[]
+		{
+			"CN", "EN", "FR", "IT", "SP", "PT", "GM", "RU", "JP", "KR", "TCN"
+		};
+		/// <summary>
 		/// Tag 1000 sits far past 12, so new members can take tags 13 to 999 without clashing with
 		/// tKey; tags 13 to 15 still get one-byte keys.
 		/// </summary>
@@ -186,7 +197,8 @@
 			}
 		}
 		/// <summary>
-		/// Highest tag in the row before tKey; tags must stay unique within the contract.
+		/// Highest tag in the row before tKey; tags must stay unique within the contract. A new
+		/// language member also needs its code in _languageCodes and a case in GetText and SetText.
 		/// </summary>
 		[ProtoMember(12, IsRequired = false, Name = "m_TCN", DataFormat = DataFormat.Default), DefaultValue(null)]
 		public byte[] m_TCN
@@ -208,5 +220,131 @@
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
+		/// <summary>
+		/// Language codes accepted by GetText, SetText and GetTextString, in tag order. The array
+		/// is a copy, so changing it does not affect the row.
+		/// </summary>
+		public static string[] GetLanguageCodes()
+		{
+			return (string[])TableNoticeText._languageCodes.Clone();
+		}
+		/// <summary>
+		/// Returns the stored bytes for a language code such as "EN" or "tcn"; the match ignores
+		/// case. Null means the member is unset; an unknown code throws.
+		/// </summary>
+		public byte[] GetText(string language)
+		{
+			switch (TableNoticeText.IndexOfLanguage(language))
+			{
+				case 0:
+					return this._m_CN;
+				case 1:
+					return this._m_EN;
+				case 2:
+					return this._m_FR;
+				case 3:
+					return this._m_IT;
+				case 4:
+					return this._m_SP;
+				case 5:
+					return this._m_PT;
+				case 6:
+					return this._m_GM;
+				case 7:
+					return this._m_RU;
+				case 8:
+					return this._m_JP;
+				case 9:
+					return this._m_KR;
+				case 10:
+					return this._m_TCN;
+				default:
+					throw new ArgumentOutOfRangeException("language", language, "Language code has no member.");
+			}
+		}
+		/// <summary>
+		/// Stores the bytes for a language code; null clears the member so it is not written.
+		/// </summary>
+		public void SetText(string language, byte[] value)
+		{
+			switch (TableNoticeText.IndexOfLanguage(language))
+			{
+				case 0:
+					this._m_CN = value;
+					break;
+				case 1:
+					this._m_EN = value;
+					break;
+				case 2:
+					this._m_FR = value;
+					break;
+				case 3:
+					this._m_IT = value;
+					break;
+				case 4:
+					this._m_SP = value;
+					break;
+				case 5:
+					this._m_PT = value;
+					break;
+				case 6:
+					this._m_GM = value;
+					break;
+				case 7:
+					this._m_RU = value;
+					break;
+				case 8:
+					this._m_JP = value;
+					break;
+				case 9:
+					this._m_KR = value;
+					break;
+				case 10:
+					this._m_TCN = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("language", language, "Language code has no member.");
+			}
+		}
+		/// <summary>
+		/// Returns the text for a language code decoded as UTF-8, or null when the member is unset.
+		/// </summary>
+		public string GetTextString(string language)
+		{
+			byte[] bytes = this.GetText(language);
+			if (bytes == null)
+			{
+				return null;
+			}
+			return Encoding.UTF8.GetString(bytes);
+		}
+		/// <summary>
+		/// Like GetTextString(language), but uses fallbackLanguage when that text is null or empty.
+		/// A null fallbackLanguage returns the first result as it is.
+		/// </summary>
+		public string GetTextString(string language, string fallbackLanguage)
+		{
+			string text = this.GetTextString(language);
+			if (string.IsNullOrEmpty(text) && fallbackLanguage != null)
+			{
+				text = this.GetTextString(fallbackLanguage);
+			}
+			return text;
+		}
+		private static int IndexOfLanguage(string language)
+		{
+			if (language == null)
+			{
+				throw new ArgumentNullException("language");
+			}
+			for (int i = 0; i < TableNoticeText._languageCodes.Length; i++)
+			{
+				if (string.Equals(TableNoticeText._languageCodes[i], language, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			throw new ArgumentException("Unknown language code: " + language, "language");
+		}
 	}
 }
